Reading a single object back from an import table is stricter than writing it. A row whose serial, charge, remark or other text was never set cannot be read, nor can one with an empty date, and numbers that arrive as plain XML text are refused too. One unset optional value therefore makes the whole object unreadable. Rows with absent texts or dates should load with the usual initial values, and numbers in XML notation should be understood under any regional setting. Missing IDs, counts, prices or quantities must still fail, and the written table must not change.

The constructor takes a table and a row index and fills seventeen fields by casting cells directly: five to int, two to decimal, six to string, and four to string before the text goes through Convert.ToDateTime. That works only if every cell is filled and already has exactly the expected type. Its own summary says so: a DBNull throws InvalidCastException instead of leaving the field defaults in place.

The writer does not promise that much. It assigns Obj.Serial and Obj.Charge straight to the row, and a DataRow accepts null for a string column and keeps it as DBNull. Writing an object without a serial therefore succeeds, and reading the same row back fails. Reader and writer live in one class and exist for the round trip, so this asymmetry belongs here and not in the import code.

Dates have a similar gap. They travel as text produced through DbTools.DateTimeToDBValue. What that helper returns for DateTime.MinValue still has to be checked, but going by its name it is probably an empty database value for a date that is not set. If so, an object without an expiry date is unreadable as well. Even if it returns real text, a table filled from elsewhere can hold an empty cell, and the present cast has no answer to that.

The third gap is typing. When a DataSet is loaded from XML without a schema, it infers its columns from the elements, and simple values become string columns. A null value has no element at all, so a column that is null in every row does not even exist afterwards. I have to check whether the export writes a schema alongside the data. If it does, numbers stay typed, but the class should not depend on that when the text form is unambiguous.

Take a typed table where the serial cell is DBNull and everything else is filled. Under the present lines the first three IDs are read, and then the cast of the serial cell to string throws InvalidCastException, so the caller gets no object. Under the new lines aSerial keeps the value its field initialiser gave it, and reading continues with EtikettenProCharge and the rest. A row with a serial such as "A-17" gives "A-17" both before and after.

Now take a row from inferred columns where the storage location is the text "7" and the quantity is the text "2.5". Today the read stops even earlier, at the very first ID, because a boxed string cannot be unboxed to int. With the new lines LagerplatzID becomes 7 and fpMenge becomes 2.5, and the thread culture plays no part. A cell that already holds the int 7 or the decimal 2.5 still goes through the same direct cast.

Leniency has to stop somewhere, and I draw the line at what the object cannot do without. The import files each object under its BestellungArtikelPositionenID, so an ID quietly defaulting to 0 would attach the object to the wrong position or to none. A quantity or price defaulting to 0 is just as bad, because it looks like valid data. All seven numeric fields therefore stay mandatory, LagerplatzID included, since the writer always supplies a number there.

For those mandatory fields I also want the failures to stay as they are. Looking up the column through the table and indexing the row with the result throws ArgumentNullException when the column is missing, exactly as now. Indexing the row by name would be shorter, but it throws ArgumentException instead, which is a needless difference. An empty numeric cell still ends in the cast and throws InvalidCastException. Text that is not a number now gives FormatException, or OverflowException if it is too large for an int, where the cast used to refuse any text at all.

Number parsing needs care with separators. Convert.ToInt32 and Convert.ToDecimal without a culture would follow the thread, and under German settings "2.5" can be read as 25. XML notation always uses a point, so the invariant culture is right. For decimals I choose NumberStyles.Float because it does not allow group separators. With NumberStyles.Number a stray "2,5" would turn into 25 without any complaint, whereas now it throws FormatException, which is far better for a price or a quantity.

Dates are the one place where I deliberately keep the thread culture. The text in those cells is produced on the writing side, and its format is not something I can change without breaking data already exported. Convert.ToDateTime therefore stays for any text that is present. Only an absent column, a DBNull cell or zero-length text takes the new path and leaves the field at DateTime.MinValue, which is also what the writer converts for a null date object. Text that is not a date still throws.

I could make the writer replace null texts before storing them. That would help rows written from then on, but it would do nothing for tables that already contain empty cells, and it would alter the exported data. Wrapping the constructor in a catch is worse, because it would hide a missing ID just as readily as a missing remark. Handling the difference per kind of field at the point of reading is the smallest rule that tells the two apart.

The defaults need no second definition. Field initialisers run before the constructor body, so passing the current value of each field as the fallback reuses what the class already declares. If someone later changes an initial value, the reader follows along. I fetch the row once at the top, so an index outside the table still throws before any field is touched, and the order in which the fields are read stays the same.

The comments have to follow the behaviour. The constructor summary currently promises an exception for every DBNull, which becomes wrong for texts and dates, and the note on the initial date values should say that an empty cell leaves them alone. The header gains a sentence on which values may be absent, and the writer gets a short remark that a null text ends up as an empty cell. The constructor signature and the public fields stay put, so the import's call compiles and gets the same values for a complete row.

A test should write an object with null texts and read it back, then check the initial values and that the remaining fields survive. A second should build a table with only string columns, leave out one date column, and read "7" and "2.5" under a German thread culture. Further cases should pin the strict side: a missing position ID column, a DBNull quantity and a quantity of "2,5" must each throw. A fully typed row belongs there too, to show that ordinary imports yield what they do today.

@@ -5,10 +5,12 @@
  * rather than from the object. The constructor reads a row back into public fields. The four dates
  * travel as text: they are written through DbTools.DateTimeToDBValue into string columns and
  * parsed with Convert.ToDateTime on reading. Reader and writer share the ColName_ constants, so
- * column names match across the round trip.
+ * column names match across the round trip. On reading, texts and dates may be absent and numbers
+ * may arrive as XML text, while IDs, counts, price and quantity always have to be there.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using WaWi.Artikel.Lagerverwaltung;
 using WaWi.Belege.Serials;
@@ -27,7 +29,8 @@
         public int VariantenID;
         /// <summary>
         /// Date fields start at DateTime.MinValue, the same value the writer converts when a date
-        /// object is null.
+        /// object is null. Date and text fields keep their initial value when the row read by the
+        /// constructor has none.
         /// </summary>
         public DateTime dateEinkauf = DateTime.MinValue;
         public DateTime dateHerstellung = DateTime.MinValue;
@@ -41,34 +44,34 @@
         public string aZeichnungsnummer = "";
 
         /// <summary>
-        /// Fills the fields from row Index of DT using direct casts. A DBNull or a cell of another
-        /// type throws InvalidCastException instead of leaving the defaults above, and an Index
-        /// outside DT.Rows throws as well.
+        /// Fills the fields from row Index of DT. Texts and dates may be absent, either as an empty
+        /// cell or as a missing column, and then leave the defaults above. All numbers have to be
+        /// present, as typed cells or as XML text: an empty cell throws InvalidCastException, a
+        /// missing column ArgumentNullException. An Index outside DT.Rows throws as well.
         /// </summary>
         public PositionsEinzelObjektXML(DataTable DT, int Index)
         {
-            BestellungArtikelObjektID = (int)DT.Rows[Index][DT.Columns[ColName_BestellungArtikelObjektID]];
-            BestellungArtikelPositionenID = (int)DT.Rows[Index][DT.Columns[ColName_BestellungArtikelPositionenID]];
-            VariantenID = (int)DT.Rows[Index][DT.Columns[ColName_VariantenID]];
-            aSerial = (string)DT.Rows[Index][DT.Columns[ColName_aSerial]];
-            EtikettenProCharge = (int)DT.Rows[Index][DT.Columns[ColName_EtikettenProCharge]];
-            aCharge = (string)DT.Rows[Index][DT.Columns[ColName_aCharge]];
-            aZeichnungsnummer = (string)DT.Rows[Index][DT.Columns[ColName_aZeichnungsnummer]];
-            aVersion = (string)DT.Rows[Index][DT.Columns[ColName_aVersion]];
-            aBezeichnung = (string)DT.Rows[Index][DT.Columns[ColName_aBezeichnung]];
-            aBemerkungen = (string)DT.Rows[Index][DT.Columns[ColName_aBemerkungen]];
-            // Each date cell is cast to string before parsing, matching the string-typed date
-            // columns created by AddPositionsEinzelObjekt. Convert.ToDateTime parses the text with
-            // the current thread culture.
-            dateHerstellung = Convert.ToDateTime((string)DT.Rows[Index][DT.Columns[ColName_dateHerstellung]]);
-            dateMHD = Convert.ToDateTime((string)DT.Rows[Index][DT.Columns[ColName_dateMHD]]);
-            dateVerfall = Convert.ToDateTime((string)DT.Rows[Index][DT.Columns[ColName_dateVerfall]]);
-            dateEinkauf = Convert.ToDateTime((string)DT.Rows[Index][DT.Columns[ColName_dateEinkauf]]);
-            // Price and quantity are read with a decimal cast, matching the decimal columns the
-            // writer creates.
-            fpEKP = (decimal)DT.Rows[Index][DT.Columns[ColName_fpEKP]];
-            fpMenge = (decimal)DT.Rows[Index][DT.Columns[ColName_fpMenge]];
-            LagerplatzID = (int)DT.Rows[Index][DT.Columns[ColName_LagerplatzID]];
+            DataRow row = DT.Rows[Index];
+
+            BestellungArtikelObjektID = ReadInt(row, ColName_BestellungArtikelObjektID);
+            BestellungArtikelPositionenID = ReadInt(row, ColName_BestellungArtikelPositionenID);
+            VariantenID = ReadInt(row, ColName_VariantenID);
+            // The field initialisers have already run, so each text or date field passes its own
+            // initial value as the fallback.
+            aSerial = ReadText(row, ColName_aSerial, aSerial);
+            EtikettenProCharge = ReadInt(row, ColName_EtikettenProCharge);
+            aCharge = ReadText(row, ColName_aCharge, aCharge);
+            aZeichnungsnummer = ReadText(row, ColName_aZeichnungsnummer, aZeichnungsnummer);
+            aVersion = ReadText(row, ColName_aVersion, aVersion);
+            aBezeichnung = ReadText(row, ColName_aBezeichnung, aBezeichnung);
+            aBemerkungen = ReadText(row, ColName_aBemerkungen, aBemerkungen);
+            dateHerstellung = ReadDate(row, ColName_dateHerstellung, dateHerstellung);
+            dateMHD = ReadDate(row, ColName_dateMHD, dateMHD);
+            dateVerfall = ReadDate(row, ColName_dateVerfall, dateVerfall);
+            dateEinkauf = ReadDate(row, ColName_dateEinkauf, dateEinkauf);
+            fpEKP = ReadDecimal(row, ColName_fpEKP);
+            fpMenge = ReadDecimal(row, ColName_fpMenge);
+            LagerplatzID = ReadInt(row, ColName_LagerplatzID);
         }
 
         /// <summary>
@@ -152,6 +155,8 @@
             row[Col_BestellungArtikelObjektID] = Obj.BestellungArtikelObjektID;
             row[Col_BestellungArtikelPositionenID] = BestellungArtikelPositionenID;
             row[Col_VariantenID] = VariantenID;
+            // A null text leaves its cell empty, and the reader then keeps the field's initial
+            // value.
             row[Col_aSerial] = Obj.Serial;
             row[Col_aCharge] = Obj.Charge;
             row[Col_EtikettenProCharge] = Obj.EtikettenProCharge;
@@ -178,6 +183,51 @@
         }
 
         /// <summary>
+        /// True when the row has no value under ColName, including when the whole column is missing.
+        /// </summary>
+        private static bool IsEmptyCell(DataRow row, string ColName)
+        {
+            return !row.Table.Columns.Contains(ColName) || row.IsNull(ColName);
+        }
+
+        private static string ReadText(DataRow row, string ColName, string Default)
+        {
+            return IsEmptyCell(row, ColName) ? Default : (string)row[ColName];
+        }
+
+        /// <summary>
+        /// Date cells hold text, matching the string-typed date columns created by
+        /// AddPositionsEinzelObjekt. Convert.ToDateTime parses it with the current thread culture.
+        /// </summary>
+        private static DateTime ReadDate(DataRow row, string ColName, DateTime Default)
+        {
+            string text = ReadText(row, ColName, null);
+            return string.IsNullOrEmpty(text) ? Default : Convert.ToDateTime(text);
+        }
+
+        /// <summary>
+        /// Reads a mandatory number. Text is parsed in XML notation, independent of the thread
+        /// culture.
+        /// </summary>
+        private static int ReadInt(DataRow row, string ColName)
+        {
+            object cell = row[row.Table.Columns[ColName]];
+            string text = cell as string;
+            return text == null ? (int)cell : int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Like ReadInt, for price and quantity. NumberStyles.Float allows no group separators, so
+        /// a decimal comma throws FormatException instead of being skipped.
+        /// </summary>
+        private static decimal ReadDecimal(DataRow row, string ColName)
+        {
+            object cell = row[row.Table.Columns[ColName]];
+            string text = cell as string;
+            return text == null ? (decimal)cell : decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Column names are the upper-cased schema names, shared by the writer and the constructor.
         /// </summary>
         public static readonly string ColName_aBemerkungen = Fenvito.Dal.Schema.Tables.Bestellungartikelobjekt.aBemerkungen.ColumnName.ToUpper();
